The two win checks in the tic-tac-toe manager are two near-identical copies of the same scan. They check both diagonals, then every row and column, and differ only in whether the owner compared against is 2 (computer) or 1 (player). Any fix to how a line is detected has to be made twice and kept in step by hand, and a slip in one copy would make the search score boards wrongly for only one side. The line detection should exist once. Both public checks must keep their names and give exactly the same answers for every board.

Today `hasAIWon` and `hasPlayerWon` each test the two diagonals and then loop `i` from 0 to 2, testing row `grid[i, 0..2]` and column `grid[0..2, i]`. Each line test has two parts. First it requires all three cells to be non-null. Then it requires their `plValue`s to be equal to one another and to a fixed owner. In `hasAIWon` that owner is the literal 2, and in `hasPlayerWon` it is the literal 1. Apart from that literal, and a blank line before the final `return false`, the two bodies are the same statement for statement.

That is the weakness. The search depends on both methods agreeing on what a line is. A terminal board scores +1 when the computer has a line and -1 when the player has one. If a future change touched the diagonal indices, or the null guards, or the order of checks in only one copy, the minimax would quietly see an asymmetric game. There is no structural reason for the copies. The owner is just data.

My plan is to take the existing body of `hasAIWon` and make it the single scan. I turn it into a private helper, `hasLine(int owner)`, and swap each `== 2` comparison for `== owner`. Then `hasAIWon` becomes a one-line wrapper returning `hasLine(2)`. `hasPlayerWon` keeps its place and signature but returns `hasLine(1)`. Both public names stay public with the same signatures. Anything that calls them, probably `MinMax` and `gameOver` among others in this class, keeps compiling and gets the same boolean. The helper has no access modifier, like `getMoves`, so it stays private. I do not want to widen the class surface for an internal detail.

I considered a lighter alternative: have `hasPlayerWon` call into `hasAIWon` somehow, or flip the meaning with a flag. Neither works cleanly, because the owner value is compared inside every line test. A boolean would just encode 1 versus 2 less clearly than passing the value itself. A parameter that takes the same `plValue` the `Node` records use reads naturally next to comparisons that are already written against `plValue`.

I also considered collapsing the eight line tests into a table of coordinate triples. That would be a larger rewrite of a scan that is not wrong. It would also change the order in which lines are checked, even if the result is the same. Keeping the existing diagonal-then-row-then-column order and the null-first guards means the helper's comment can stay essentially as it was. The only change to it is "owned by plValue 2" becoming "owned by owner". Every statement in that comment about check order and the guard before reading `plValue` remains true.

The null guards matter and stay where they are. A free cell is a null entry, so reading `plValue` before checking all three cells would throw. In the helper, each `&&` chain still tests for null first and only then compares `plValue`s. That holds for both owners now, where before each copy had to get it right separately.

Two examples. Take a board where the player (plValue 1) holds (0,0), (1,1) and (2,2), and the computer holds (0,1) and (1,0). Before, `hasPlayerWon` matches the first diagonal test and returns true. `hasAIWon` fails the same test because the owner is 1, not 2. It then finds the second diagonal blocked by nulls at (0,2) and (2,0), finds every row and column either incomplete or mixed, and returns false. After, `hasLine(1)` matches the first diagonal and returns true, while `hasLine(2)` walks the same tests and returns false. The answers are identical.

Second example: the computer holds the whole column (0,2), (1,2), (2,2) and the player holds (0,0) and (1,1). Before, `hasAIWon` skips the diagonals. The first needs (2,2) owned by 2 but (0,0) is 1. The second is null at (2,0). In the loop, at i = 2 the column test `grid[0..2, 2]` matches and it returns true. `hasPlayerWon` finds no line of 1s and returns false. After, `hasLine(2)` follows the same path to the same column and returns true, and `hasLine(1)` returns false.

Edge cases are unchanged. On an empty grid every guard fails and both checks return false. A board with mixed owners on every full line returns false for both. If some corrupted board held a full line for each side, each check would still report its own line independently, as before. Passing an owner other than 1 or 2 is not something the class does. `getMoves` creates candidate nodes with `plValue` 0, but one goes into the grid only after its `plValue` is set to 2, so `hasLine(0)` has no caller.

Besides the code, the doc comment on `hasPlayerWon` needs attention. It currently says "Same line checks as hasAIWon but for plValue 1". After the change it should point at the shared scan and keep the note that `MinMax` scores such a board as -1. `hasAIWon` gets a short comment of its own, since the detailed description moves to the helper. The file's header comment speaks of "the win checks" reading the grid, which remains accurate. For tests, I would pin down that each public check returns true for each of the eight lines filled with its own owner, and false for the same line filled with the other owner. I would also cover lines with one null cell and lines with mixed owners. That set catches any slip where `owner` fails to reach one of the four comparisons.

@@ -317,23 +317,31 @@
     }
 
     /// <summary>
+    /// True when the computer (plValue 2) owns a full row, column or diagonal.
+    /// </summary>
+    public bool hasAIWon()
+    {
+        return hasLine(2);
+    }
+
+    /// <summary>
     /// Checks both diagonals, then, for each i, row grid[i, 0..2] and column grid[0..2, i]. It
-    /// returns true on the first line whose three cells are all set and all owned by plValue 2. The
+    /// returns true on the first line whose three cells are all set and all owned by owner. The
     /// null checks come first, so an empty cell's plValue is never read.
     /// </summary>
-    public bool hasAIWon()
+    bool hasLine(int owner)
     {
 
         if (grid[0, 0] != null && grid[1, 1] != null && grid[2, 2] != null)
         {
-            if (grid[0, 0].plValue == grid[1, 1].plValue && grid[0, 0].plValue == grid[2, 2].plValue && grid[0, 0].plValue == 2)
+            if (grid[0, 0].plValue == grid[1, 1].plValue && grid[0, 0].plValue == grid[2, 2].plValue && grid[0, 0].plValue == owner)
             {
                 return true;
             }
         }
         if (grid[0, 2] != null && grid[1, 1] != null && grid[2, 0] != null)
         {
-            if (grid[0, 2].plValue == grid[1, 1].plValue && grid[0, 2].plValue == grid[2, 0].plValue && grid[0, 2].plValue == 2)
+            if (grid[0, 2].plValue == grid[1, 1].plValue && grid[0, 2].plValue == grid[2, 0].plValue && grid[0, 2].plValue == owner)
             {
                 return true;
             }
@@ -344,14 +352,14 @@
 
             if (grid[i, 0] != null && grid[i, 1] != null && grid[i, 2] != null)
             {
-                if (grid[i, 0].plValue == grid[i, 1].plValue && grid[i, 0].plValue == grid[i, 2].plValue && grid[i, 0].plValue == 2)
+                if (grid[i, 0].plValue == grid[i, 1].plValue && grid[i, 0].plValue == grid[i, 2].plValue && grid[i, 0].plValue == owner)
                 {
                     return true;
                 }
             }
             if (grid[0, i] != null && grid[1, i] != null && grid[2, i] != null)
             {
-                if (grid[0, i].plValue == grid[1, i].plValue && grid[0, i].plValue == grid[2, i].plValue && grid[0, i].plValue == 2)
+                if (grid[0, i].plValue == grid[1, i].plValue && grid[0, i].plValue == grid[2, i].plValue && grid[0, i].plValue == owner)
                 {
                     return true;
                 }
@@ -362,45 +370,11 @@
     }
 
     /// <summary>
-    /// Same line checks as hasAIWon but for plValue 1; MinMax scores such a board as -1.
+    /// Same line checks as hasLine, for the player (plValue 1); MinMax scores such a board as -1.
     /// </summary>
     public bool hasPlayerWon()
     {
-
-        if (grid[0, 0] != null && grid[1, 1] != null && grid[2, 2] != null)
-        {
-            if (grid[0, 0].plValue == grid[1, 1].plValue && grid[0, 0].plValue == grid[2, 2].plValue && grid[0, 0].plValue == 1)
-            {
-                return true;
-            }
-        }
-        if (grid[0, 2] != null && grid[1, 1] != null && grid[2, 0] != null)
-        {
-            if (grid[0, 2].plValue == grid[1, 1].plValue && grid[0, 2].plValue == grid[2, 0].plValue && grid[0, 2].plValue == 1)
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < 3; i++)
-        {
-
-            if (grid[i, 0] != null && grid[i, 1] != null && grid[i, 2] != null)
-            {
-                if (grid[i, 0].plValue == grid[i, 1].plValue && grid[i, 0].plValue == grid[i, 2].plValue && grid[i, 0].plValue == 1)
-                {
-                    return true;
-                }
-            }
-            if (grid[0, i] != null && grid[1, i] != null && grid[2, i] != null)
-            {
-                if (grid[0, i].plValue == grid[1, i].plValue && grid[0, i].plValue == grid[2, i].plValue && grid[0, i].plValue == 1)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return hasLine(1);
     }
 
     /// <summary>
